The opacity and rotation helpers damage some of the pictures they are given. Fading an image without an alpha channel darkens it instead of making it see-through, and a palette image cannot be faded at all. Rotating shifts the picture by one pixel and cuts its far edges, and a high-resolution scan comes out shrunk in a corner. Faded, converted and rotated images also lose their original DPI. Fading should give real transparency for any drawable source, rotation should keep the whole picture at full size, and all three results should carry the source resolution, so signatures look as supplied.

I start with SetImageOpacity, because its fault is the least obvious. It creates the target bitmap with image.PixelFormat and then draws the source through a colour matrix whose Matrix33 is the opacity. That works only when the target can store alpha. A 24bpp RGB bitmap has no alpha channel and starts out black, so the faded pixels are blended onto black and the result is fully opaque.

A single pixel shows it. Take a 24bpp image with colour (200, 100, 40) and opacity 0.25. Today the result is about (50, 25, 10) with no transparency, which is a dark brown instead of a faint orange. With a 32bpp ARGB target, the pixel keeps roughly its colour (200, 100, 40) and gets an alpha of about 64, which is what someone setting transparency expects.

The same line also explains the limit stated in the method's comment. Graphics.FromImage refuses indexed formats, so a palette image throws before anything is drawn. Both problems come from reusing the source format for the target, so one decision about the target format settles them. I keep the format when it is one of the four 32bpp or 64bpp ARGB formats, premultiplied or not, and use Format32bppArgb for everything else. Sources that already work keep their format.

I considered calling ConvertToArgb32 on the source first, since it already deals with indexed images. It is the wrong tool here, because it disposes its input on the converting path, while SetImageOpacity promises not to. It also lists no 24bpp format, so the darkening would remain. Choosing the target format leaves the source alone and needs no intermediate copy.

RotateImage has several separate losses. It first copies the source into a temporary bitmap at position (1, 1), although that bitmap is exactly w by h. The top row and left column are therefore blank, and the last row and column of the picture fall outside. Even an angle of 0 gives a shifted and cropped copy.

That copy also uses DrawImageUnscaled, which draws at the physical size of the image and not at its pixel size. The temporary bitmap takes the default resolution, typically 96 dpi. A 300x150 scan at 300 dpi is therefore drawn about 96x48 pixels large, in the corner of a 300x150 canvas, and that small version is what gets rotated. Drawing into an explicit w by h rectangle makes the pixel size decide, whatever the DPI. The source can then go straight onto the rotated canvas, so the temporary bitmap has no purpose left for arbitrary angles.

The third loss is the cast of the bounds to int. A 100x50 image turned by 45 degrees has bounds of about 106.07 in both directions, which the cast reduces to 106, so a sliver at the edge is cut. Rounding up gives 107. I subtract 0.001 before rounding, because floating-point noise slightly above a whole number would otherwise add an empty column. Callers can therefore receive a bitmap one pixel wider or higher than before, and that is intended.

Multiples of 90 degrees deserve their own path. They only reorder pixels, and a bilinear filter can soften the edges for no benefit. Bitmap.RotateFlip does exactly this and turns clockwise, the same direction as RotateTransform. The source is copied at 1:1 onto a 32bpp ARGB bitmap before turning, so the input is not modified and the output type stays as documented. The angle is reduced first: -90 maps to the 270-degree turn, and 450 to the 90-degree turn. NaN never equals 0 after the modulo, so it does not count as a quarter turn and continues into the general path.

For other angles I also set PixelOffsetMode.Half. The bounds are computed from the outer edges of the rectangle, while the default mode places pixel centres on whole coordinates, so the drawing would sit half a pixel off its canvas. With the half offset, the two agree. The transform order and the bilinear interpolation stay as they are. The comments currently explain the bounds with a 90-degree example, which no longer reaches that code, so they need a 45-degree example instead.

Resolution is the loss that all three helpers share. SetImageOpacity, ConvertToArgb32 and RotateImage each create a bitmap with a plain constructor and never copy the DPI. A 1bpp scan at 200 dpi keeps its pixels through ConvertToArgb32 but probably reports 96 dpi afterwards, so anything that derives a physical size from it makes it about twice as large. A small shared function that creates the canvas and copies the resolution is better than three separate SetResolution calls, which could drift apart.

Two details matter there. SetResolution throws for values that are not positive, so if a source reports such a value I leave the default in place and do not introduce a new failure. On a quarter turn to the side, width and height change places, so horizontal and vertical DPI must too. A fax page at 204x98 dpi turned by 90 degrees should report 98x204. For other angles, unequal resolutions have no exact answer, and I simply keep the source values.

The signatures stay as they are, and so does ownership: ConvertToArgb32 still disposes the input when it converts, and the other two never do. ScaledImageFilter fades its image through SetImageOpacity, so it receives a 32bpp bitmap where it used to receive a 24bpp one. I still have to check which format it encodes to, because an encoder without alpha, such as JPEG, would drop the new transparency. SignatureImageHelper wraps the rotated bitmap in a using block, and that remains correct because a quarter turn also returns a new object, even at 0 degrees.

I leave the format list in ConvertToArgb32 as it is. Its premultiplied target is suitable for drawing and already stores alpha, and the rectangle overload it calls already ignores DPI when scaling. Only the missing resolution needs attention there, and widening the list would dispose images that callers keep today.

Tests should pin the pixel results and not just the sizes. For opacity, I want a 24bpp and an 8bpp indexed source at 0.25, checking an alpha near 64 and a colour close to the source, with a small tolerance for rounding. For rotation, an image with four differently coloured corner pixels at 0, 90, -90 and 180 degrees shows any shift or wrong direction at once. A 300 dpi source at 45 degrees should fill its 107x107 canvas if it measures 100x50, and all three helpers should report the source DPI, including the swap for 204x98.

@@ -122,13 +122,13 @@
     }
 
     /// <summary>
-    /// Returns a new bitmap with the same size and pixel format whose alpha is scaled by opacity.
-    /// The input is not disposed. Graphics.FromImage rejects indexed pixel formats, so the image
-    /// must not use one.
+    /// Returns a new bitmap with the same size and resolution whose alpha is scaled by opacity.
+    /// The input is not disposed. The pixel format is kept when it can store the scaled alpha;
+    /// indexed, opaque and other formats give a 32bpp ARGB result.
     /// </summary>
     internal static Bitmap SetImageOpacity(Image image, double opacity)
     {
-        Bitmap bmp = new Bitmap(image.Width, image.Height, image.PixelFormat);
+        Bitmap bmp = CreateMatchingCanvas(image, image.Width, image.Height, GetAlphaPixelFormat(image.PixelFormat));
         using (Graphics gfx = Graphics.FromImage(bmp))
         {
             ColorMatrix matrix = new ColorMatrix();
@@ -159,7 +159,8 @@
     /// <summary>
     /// For the listed formats, draws the image onto a new 32bpp premultiplied ARGB bitmap, disposes
     /// the input and returns the new bitmap. Every other format returns the same object untouched.
-    /// Callers must use only the returned image afterwards.
+    /// The new bitmap keeps the resolution of the input. Callers must use only the returned image
+    /// afterwards.
     /// </summary>
     internal static Image ConvertToArgb32(Image image)
     {
@@ -171,7 +172,7 @@
             case PixelFormat.Undefined:
             case PixelFormat.Format16bppArgb1555:
             case PixelFormat.Format16bppGrayScale:
-                Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb);
+                Bitmap result = CreateMatchingCanvas(image, image.Width, image.Height, PixelFormat.Format32bppPArgb);
                 using (Graphics gfx = Graphics.FromImage(result))
                 {
                     gfx.DrawImage(image, new Rectangle(0, 0, result.Width, result.Height));
@@ -182,6 +183,48 @@
                 }
         }
         return image;
+    }
+
+    /// <summary>
+    /// Creates an empty bitmap of the given size and format with the resolution of the source.
+    /// </summary>
+    static Bitmap CreateMatchingCanvas(Image source, int width, int height, PixelFormat format)
+    {
+        Bitmap canvas = new Bitmap(width, height, format);
+        CopyResolution(source, canvas, false);
+        return canvas;
+    }
+
+    /// <summary>
+    /// Copies the DPI of the source; swapAxes exchanges the two values for an image turned on its
+    /// side. SetResolution rejects values that are not positive, so those leave the target as is.
+    /// </summary>
+    static void CopyResolution(Image source, Bitmap target, bool swapAxes)
+    {
+        float horizontal = swapAxes ? source.VerticalResolution : source.HorizontalResolution;
+        float vertical = swapAxes ? source.HorizontalResolution : source.VerticalResolution;
+        if (horizontal > 0 && vertical > 0)
+        {
+            target.SetResolution(horizontal, vertical);
+        }
+    }
+
+    /// <summary>
+    /// Returns the format itself when it has a full alpha channel, otherwise 32bpp ARGB. Drawing
+    /// with opacity onto a format without alpha would blend the image with black.
+    /// </summary>
+    static PixelFormat GetAlphaPixelFormat(PixelFormat format)
+    {
+        switch (format)
+        {
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format32bppPArgb:
+            case PixelFormat.Format64bppArgb:
+            case PixelFormat.Format64bppPArgb:
+                return format;
+            default:
+                return PixelFormat.Format32bppArgb;
+        }
     }
 
     internal static double GetOpacityFromOptions(SignOptions options)
@@ -525,7 +568,28 @@
         return new SelneNo.Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
     }
     /// <summary>
-    /// Returns a new 32bpp ARGB bitmap sized to the rotated bounds, with transparent corners. The
+    /// Returns the clockwise turn for a multiple of 90 degrees, or null for any other angle.
+    /// Full circles are ignored, so -90 gives the 270-degree turn and 450 the 90-degree turn.
+    /// </summary>
+    static RotateFlipType? GetQuarterTurn(float angle)
+    {
+        if (angle % 90 != 0)
+        {
+            return null;
+        }
+        // Adding 4 before the last modulo brings negative angles into the range 0 to 3.
+        switch ((int)(angle / 90 % 4 + 4) % 4)
+        {
+            case 1: return RotateFlipType.Rotate90FlipNone;
+            case 2: return RotateFlipType.Rotate180FlipNone;
+            case 3: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new 32bpp ARGB bitmap sized to the rotated bounds, with transparent corners and
+    /// the resolution of the input. Multiples of 90 degrees are turned without resampling. The
     /// input image is not disposed.
     /// </summary>
     internal static Image RotateImage(Image imgToRotate, float angle)
@@ -534,12 +598,19 @@
 
         int h = imgToRotate.Height;
 
-        Bitmap tmp = new Bitmap(w, h);
-
-        using (Graphics g1 = Graphics.FromImage(tmp))
-        {
-            g1.Clear(Color.Transparent);
-            g1.DrawImageUnscaled(imgToRotate, 1, 1);
+        RotateFlipType? quarterTurn = GetQuarterTurn(angle);
+        if (quarterTurn.HasValue)
+        {
+            Bitmap turned = CreateMatchingCanvas(imgToRotate, w, h, PixelFormat.Format32bppArgb);
+            using (Graphics g1 = Graphics.FromImage(turned))
+            {
+                // The explicit rectangle keeps the pixel size whatever the DPI of the image.
+                g1.DrawImage(imgToRotate, new Rectangle(0, 0, w, h));
+            }
+            turned.RotateFlip(quarterTurn.Value);
+            bool onItsSide = quarterTurn == RotateFlipType.Rotate90FlipNone || quarterTurn == RotateFlipType.Rotate270FlipNone;
+            CopyResolution(imgToRotate, turned, onItsSide);
+            return turned;
         }
 
         GraphicsPath gp = new GraphicsPath();
@@ -548,26 +619,29 @@
         gp.AddRectangle(r);
         Matrix m = new Matrix();
         m.Rotate(angle);
-        // Bounding box of the rotated rectangle: a 100x50 image at 90 degrees maps its corners to
-        // (0,0), (0,100), (-50,0) and (-50,100), giving X=-50, Y=0, width 50, height 100.
+        // Bounding box of the rotated rectangle: a 100x50 image at 45 degrees gives about
+        // X=-35.36, Y=0, width 106.07, height 106.07.
         RectangleF rct = gp.GetBounds(m);
 
-        // Sizes are truncated, so rotations at angles such as 45 degrees may lose a fractional
-        // pixel at the edges.
-        Bitmap dst = new Bitmap((int)rct.Width, (int)rct.Height);
+        // Sizes are rounded up so no edge is cut: 106.07 becomes 107. The small allowance keeps
+        // floating-point noise just above a whole number from adding an empty pixel.
+        int dstWidth = (int)Math.Ceiling(rct.Width - 0.001);
+        int dstHeight = (int)Math.Ceiling(rct.Height - 0.001);
+        Bitmap dst = CreateMatchingCanvas(imgToRotate, dstWidth, dstHeight, PixelFormat.Format32bppArgb);
         using (Graphics g2 = Graphics.FromImage(dst))
         {
             g2.Clear(Color.Transparent);
             // Transforms prepend, so points are rotated first and then shifted by (-X,-Y); for the
-            // 90-degree example the shift is (50,0), moving the rotated content into the positive
-            // quadrant starting at the origin.
+            // 45-degree example the shift is (35.36,0), moving the rotated content into the
+            // positive quadrant starting at the origin.
             g2.TranslateTransform(-rct.X, -rct.Y);
             g2.RotateTransform(angle);
             g2.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            g2.DrawImageUnscaled(tmp, 0, 0);
-        }
-
-        tmp.Dispose();
+            // The bounds are measured at pixel edges, so pixel centres must lie half a pixel in.
+            g2.PixelOffsetMode = PixelOffsetMode.Half;
+            g2.DrawImage(imgToRotate, r);
+        }
+
         gp.Dispose();
         m.Dispose();
 
